The player profile popup is reused for different players, but a slow reply is applied to whoever the popup is set to when it arrives. If you open one player, go back and open another, the first player's profile or a not-found message can appear under the second. A pending friend request can do worse: it marks the second player as a new friend and adds them to chat instead of the player who was actually asked. Replies should only affect the player they were requested for, and a successful friend request should always register the right person in chat.

The popup starts a profile fetch with the current `playerID` and then waits. When the answer comes, the success callback calls `panelProfile.ShowProfile(result)` and the error callback calls `panelProfile.ShowProfileNotFound()`. Neither asks whether the popup is still set to the player the fetch was for. The same holds for the friend request, whose callbacks change `buttonAddAsFriend` and `labelAddFriends` unconditionally.

The cause is that `playerID` is a public field of a reused object, and the lambdas read it when they run, not when the request is sent. The HUD sets it to the user's own ID in one place and to the opponent's in another on the same popup, and the leaderboard, friends and challenge screens set it as well. So the field can easily change between a request and its reply.

Take a fetch for "A" that is slow, followed by one for "B" that is quick. At present B's profile is drawn, and then A's reply draws A's data over it, while `playerID` is "B". With the guard, A's reply finds that "A" differs from "B" and returns before drawing anything, so B stays. If A's fetch fails late, the present code replaces B's profile with not-found; the new code ignores that failure too.

The friend request matters more, because its effect outlasts the screen. Say I click add on "A", then move to "B" before the answer. `AddFriend` was called with "A", but on success the callback evaluates `AddChatFriend(playerID)` and passes "B". It also disables the button and writes "NOW FRIENDS" while B is selected. Under the new lines `AddChatFriend` receives "A" and the button is left alone. A late failure likewise no longer puts "FAILED" on B's button.

The fix is a local copy of the ID, taken as each fetch starts and captured by the callbacks. I compare it with the field wherever a reply would touch the interface. The chat registration is deliberately outside that comparison: the friendship was made whatever is on screen, so skipping it would leave chat without a friend the account now has. Inside the callback, the button still changes first and the chat call follows, as today.

I considered numbering the requests and accepting only the newest. That is stricter, but it works against the friend button. If the user clicks add on "A", leaves and reopens "A", the add reply belongs to an older number and would be discarded, although "NOW FRIENDS" is correct for the player on screen. Comparing IDs lets it through. The price is that two fetches for the same player are both accepted, so the one that lands last decides what is drawn. Both concern the right person, so I accept that. Cancelling the outstanding call would need support from `PlayerAccount`, which would have to be checked and reaches beyond this popup.

Dropping a stale reply cannot leave the popup stuck by itself, because the newer fetch has its own callbacks. A null result for the current player still leaves the panel loading, as the existing comment says, and I leave that behaviour alone. When the ID has not changed, every comparison succeeds and the texts, the button state and the retry after a failure are what they are now. Callers go on assigning `playerID` exactly as before. The comment at the top should mention that replies can outlive the player they were for, since that is now a rule of this class.

A test should hold the callbacks back and release them by hand. Fetch "A", switch to "B", answer "B", then answer "A" with success and, separately, with an error: B's profile must remain both times. Then click add on "A", switch to "B" and complete the request: chat must receive "A", and the label must not change. A last case should reopen "A" while its add is pending and expect "NOW FRIENDS" when it succeeds.

@@ -2,7 +2,8 @@
  * Shows another player's profile, looked up by playerID, which has to be set before the menu opens
  * because each open fetches it again. While loading, the add-friend button is hidden. On success
  * it appears for anyone but the current user: disabled with "FRIENDS" if chat already lists them,
- * otherwise wired to send a friend request.
+ * otherwise wired to send a friend request. The popup is reused for different players, so a reply
+ * only touches what is on screen while playerID is still the player it was requested for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,9 +43,19 @@
 		buttonAddAsFriend.gameObject.SetActive(false);
 		panelProfile.ShowLoading();
 
+		// playerID can be set to someone else before the replies arrive, so the callbacks below
+		// keep their own copy of the ID they were sent for.
+		string requestedPlayerID = playerID;
+
 		// A null result leaves the panel in its loading state; only the error callback shows
 		// not-found.
-		GameEngineSingleton<PlayerAccount>.Instance.GetPlayerProfile(playerID, (result) => {
+		GameEngineSingleton<PlayerAccount>.Instance.GetPlayerProfile(requestedPlayerID, (result) => {
+			// A late reply for a previous player must not replace the current one.
+			if(requestedPlayerID != playerID)
+			{
+				return;
+			}
+
 			if(result != null)
 			{
 				panelProfile.ShowProfile(result);
@@ -67,17 +78,26 @@
 						buttonAddAsFriend.onClick.RemoveAllListeners();
 						buttonAddAsFriend.onClick.AddListener(() => {
 							labelAddFriends.text = "ADDING...";
-							GameEngineSingleton<PlayerAccount>.Instance.AddFriend(playerID, () =>
+							GameEngineSingleton<PlayerAccount>.Instance.AddFriend(requestedPlayerID, () =>
 							{
-								buttonAddAsFriend.interactable = false;
-								labelAddFriends.text = "NOW FRIENDS";
-								GameEngineSingleton<NetworkManager>.Instance.AddChatFriend(playerID);
+								if(requestedPlayerID == playerID)
+								{
+									buttonAddAsFriend.interactable = false;
+									labelAddFriends.text = "NOW FRIENDS";
+								}
+
+								// Chat gets the new friend even when the popup has moved on to
+								// another player by now.
+								GameEngineSingleton<NetworkManager>.Instance.AddChatFriend(requestedPlayerID);
 							},
 							(error) =>
 							{
 								// The button stays interactable after a failure, so another click
 								// tries again.
-								labelAddFriends.text = "FAILED";
+								if(requestedPlayerID == playerID)
+								{
+									labelAddFriends.text = "FAILED";
+								}
 							});
 						});
 					}
@@ -86,7 +106,10 @@
 		}, 
 		(error) =>
 		{
-			panelProfile.ShowProfileNotFound();
+			if(requestedPlayerID == playerID)
+			{
+				panelProfile.ShowProfileNotFound();
+			}
 		});
 	}
 }
